The chart fill answer says very little about gradient fills. Asking for the linear direction gives only the gradient style and variant numbers. There is no way to get the gradient angle or the gradient stops (each stop's position, colour and transparency), and these are what actually tell two gradients apart. The direction item also has no trailing separator, so any item requested after it runs into its variant number.

Checks should be able to request the gradient angle and the stops by keyword. Fills that are not gradients should add nothing for those keywords. The direction item should be separated like every other item.

GetChartFill builds one pipe-separated string from whichever sections Define1 asks for. Under a visible fill it can report the pattern name, the foreground colour, the gradient style and variant under 线性方向, the fill type label, the border colour and the line details. For a gradient, then, a check learns only two small numbers: GradientStyle and GradientVariant. The direction a linear gradient runs at and the colours it passes through are never reported. Two gradients of the same style and variant but with different colours give identical answers.

I want two new keywords. 渐变角度 reports the gradient angle and 渐变光圈 reports the stops. I check that neither overlaps an existing keyword through Contains. Neither contains 线条, 边框, 填充类型 or any other keyword, and no existing keyword contains them. So asking for the old sections cannot switch the new ones on by accident, and the reverse cannot happen either. The unconditional Contains("线条") check is a good reminder that this matters here.

Both values only mean something for a gradient fill. The type mapping in the same method already treats the fill type text "3" as 渐变填充, so I test serieCollection.Fill.Type.ToString() against "3" in the same way rather than bringing in another convention. I read the type only when one of the two new keywords is present. That way a request that uses neither keyword makes no extra COM read, and no new chance for a failure to push the answer into the no-fill catch. For any other fill type the new keywords add nothing. I prefer that to a placeholder such as a "not a gradient" text. A placeholder would appear twice when both keywords are asked for, and 填充类型 already tells a check what kind of fill it has.

The angle is the delicate part. The method's design is that any failed property read jumps to the catch, which throws away everything gathered and answers 图表…无填充. Some gradient styles probably have no meaningful angle, and reading GradientAngle on them may well fail. If that failure went to the shared catch, asking for the angle on a radial gradient would wipe out the pattern, colours and type as well, and the answer would claim there is no fill at all. So the angle read goes through a small helper with its own try/catch that returns an empty string on failure. The caller adds the 渐变角度 item only when that string is not empty. The header comment and the catch comment both say that any failing read reaches the catch. Both become false for this one read, so I reword them to name the angle as the single exception.

The stops get no such protection. A failing stop read is just as unexpected as a failing ForeColor read, so it should behave the same way and fall into the existing catch. The stops helper walks fill.GradientStops from 1 to Count, because Office collections are 1-based. For each stop it writes position, colour RGB and transparency, separates the stops with ';', and trims the last ';'. I deliberately avoid '|' between stops. The whole list stays one item of the pipe-separated answer, so a check that splits on '|' sees the stops as a single item however many stops there are. The item carries a 渐变光圈: label, in the same label-and-colon style the line section uses.

The missing separator after the direction item has to be dealt with now. The new items sit right after it, and without a separator "1|1" would run straight into "渐变角度:…". The fix is to end the direction item with "|" like every other item. This changes what callers see in one existing case: 线性方向 requested together with something that follows it. When 线性方向 is the last or only item, the final Trim('|') removes the new separator and the answer is unchanged. I name this change in the task because an answer key built on the glued form would notice it.

Take a linear gradient with style 1, variant 1 and type 3, and Define1 set to "线性方向填充类型". Today the answer is "1|1渐变填充". With the separator it becomes "1|1|渐变填充". With Define1 "线性方向" alone, both today and after the change the answer is "1|1".

For the stops, take a gradient whose stops sit at positions 0 and 1 with RGB 255 and 16711680 and no transparency, and Define1 "渐变光圈". Today nothing matches and the method returns an empty string. After the change it returns "渐变光圈:位置:0 颜色:255 透明度:0;位置:1 颜色:16711680 透明度:0". That assumes the COM layer hands back positions and transparency that print that way, which is probably so for whole values. Other values would show as whatever their ToString gives, as every other number in this method does.

For a solid fill with Define1 "渐变角度渐变光圈", the type text is "1", so neither block adds anything. The answer is empty, which is exactly what those keywords give today.

There are a few more edge cases. A gradient whose stop collection is empty gives "渐变光圈:" with nothing after the colon. That is honest, and Trim('|') tidies the trailing separator. A gradient whose angle cannot be read simply lacks the angle item, and every other requested item survives. The new blocks live inside the visible-fill branch, so an invisible fill still answers with the no-fill message, as today. Calling the helpers with a dynamic argument makes those calls late-bound and the results dynamic. Assigning them to strRet or a string local converts them at run time, the same way the existing concatenations of dynamic values already do.

I considered putting the angle and stops inside the 线性方向 section instead of behind new keywords. That would change the answer of every existing check that asks for the direction, and it would force a check that only wants colours to accept the style numbers too. Separate keywords keep each old request's answer as it is, apart from the separator. I also considered StringBuilder for the stop list, but a gradient has only a handful of stops. Plain string concatenation matches the rest of the method and needs no new import.

Nothing outside this method needs to change. The one caller assigns the returned string to the answer text and does not look inside it. The constructors are untouched, and no existing name changes. The helpers are private and only this method uses them.

A test should pin down several things. The separator after the direction item, both when another item follows and when it is last. The absence of any gradient item for solid and pattern fills. The stop format and order for a two-stop gradient. And the case where the angle read fails: the angle item is missing, but the other requested items remain, instead of the whole answer turning into the no-fill message.

@@ -1,8 +1,10 @@
 /*
  * Describes a chart element's fill, border and line formatting as one pipe-separated string:
  * GetChartObject supplies the element and its kind label, and each section is added only when
- * Define1 contains that section's keyword. The element is read through dynamic COM access, so any
- * property that fails to read sends control to the catch, which reports no fill.
+ * Define1 contains that section's keyword. Gradient fills can also report their angle (渐变角度) and
+ * their gradient stops (渐变光圈); both are skipped for fills of any other type. The element is read
+ * through dynamic COM access, so any property that fails to read sends control to the catch, which
+ * reports no fill; the gradient angle is the one exception and is simply left out when unreadable.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,29 @@
 
                         if (Define1.Contains("线性方向"))
                         {
-                            strRet += serieCollection.Fill.GradientStyle + "|" + serieCollection.Fill.GradientVariant;
+                            // Ends with a separator like every other item, so that whatever follows
+                            // does not run into the variant number.
+                            strRet += serieCollection.Fill.GradientStyle + "|" + serieCollection.Fill.GradientVariant + "|";
+                        }
+                        if (Define1.Contains("渐变角度") || Define1.Contains("渐变光圈"))
+                        {
+                            // Angle and stops only mean something for a gradient fill (type code 3, as
+                            // in the type mapping below), so other fills add nothing for these keywords.
+                            if (serieCollection.Fill.Type.ToString() == "3")
+                            {
+                                if (Define1.Contains("渐变角度"))
+                                {
+                                    string angle = GetGradientAngle(serieCollection.Fill);
+                                    if (angle != "")
+                                    {
+                                        strRet += string.Format("渐变角度:{0}|", angle);
+                                    }
+                                }
+                                if (Define1.Contains("渐变光圈"))
+                                {
+                                    strRet += string.Format("渐变光圈:{0}|", GetGradientStops(serieCollection.Fill));
+                                }
+                            }
                         }
                         if (Define1.Contains("填充类型"))
                         {
@@ -133,8 +157,9 @@
                 }
                 catch
                 {
-                    // Any exception discards the items gathered so far and replaces them with the
-                    // same no-fill message as an invisible fill.
+                    // Any exception that reaches here discards the items gathered so far and replaces
+                    // them with the same no-fill message as an invisible fill; an unreadable gradient
+                    // angle is caught on its own and never gets this far.
                     strRet = string.Format("图表{0}无填充", strKind);
                 }
             }
@@ -142,6 +167,44 @@
             return strRet.Trim('|');
         }
 
+        /// <summary>
+        /// 取得渐变填充的角度
+        /// </summary>
+        /// <param name="fill"></param>
+        /// <returns></returns>
+        private string GetGradientAngle(dynamic fill)
+        {
+            // Some gradient styles probably have no angle and the read fails; an empty result
+            // lets the caller leave the item out instead of losing the whole answer.
+            try
+            {
+                return fill.GradientAngle.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 取得渐变填充的光圈
+        /// </summary>
+        /// <param name="fill"></param>
+        /// <returns></returns>
+        private string GetGradientStops(dynamic fill)
+        {
+            // Stops are 1-based and listed in their own order, separated by ';' so that they stay
+            // a single '|' item; a failed read is left to the caller's catch.
+            string strStops = "";
+            int count = fill.GradientStops.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic stop = fill.GradientStops.Item(i);
+                strStops += string.Format("位置:{0} 颜色:{1} 透明度:{2};", stop.Position.ToString(), stop.Color.RGB.ToString(), stop.Transparency.ToString());
+            }
+            return strStops.TrimEnd(';');
+        }
+
         #endregion
     }
 }
